Path checks today come in two strict kinds: one accepts only local paths, the other only network paths. Code that takes a destination which may rightly be either has no check to call. Whichever one it picks rejects half of the good input, and the message then complains about the wrong kind.

We want a single check that accepts any path either existing check accepts and rejects everything else with an `ArgumentException` saying that the path is neither local nor network. The two existing checks must keep accepting and rejecting the same paths with the same messages.

`VerifyLocalPath` and `VerifyNetworkPath` are each other's opposite by design. The local check throws whenever the path starts with two backslashes, and the network check throws whenever it does not. No path can satisfy both, so a caller whose setting may hold either kind cannot simply call one, and calling both in a row always fails.

What such a caller can do today is call one check, catch the `ArgumentException` and call the other. That uses an exception for an ordinary answer, and the text that finally reaches the user is misleading. For `media\reports`, which is neither kind, the second attempt would say only that it is not a network path, as if a drive path would not have done. The cause is that the decision about the kind of path sits inside each throwing method, where nothing else can ask for it.

So I pull the two decisions out into private predicates, `IsLocalPath` and `IsNetworkPath`, and let the existing methods throw on their answer. The new `VerifyLocalOrNetworkPath` then throws only if both say no. I could write a third condition from scratch, say any absolute file `Uri`, but it would be a second definition of what is acceptable and could drift from the first two. With shared predicates, the new check accepts the union of the other two by construction. Wrapping the two public methods in a try and catch would also give the union, but keeps the awkwardness I want to remove.

With `D:\media`, the local check passes today and the network check throws "'D:\media' is not a network path." With `\\server\share\media` it is the other way round, and the local check says "is not a local path." After the change both methods answer the same for these inputs, while the new method accepts both paths. For `media\reports`, `Uri.TryCreate` finds no absolute address and `Path.IsPathRooted` is false, so the new method throws "'media\reports' is neither a local path nor a network path."

The existing results have to stay exactly as they are, because the auto-report service calls both methods and the persistent hash calls the local one. In the local case I test the double backslash first instead of last. That only moves a condition that already forced a rejection on its own, so the outcome is the same; the `Uri` is merely not parsed for such paths. The network condition is the old one turned round: prefix present, `Uri` created, and `IsUnc` true. The message texts in both methods do not move.

The prefix now decides in two predicates which kind a path can be, so I give it a name, `UncPrefix`, to make it plain that both rely on the same thing. An address such as `http://server/share` stays out of all three: it lacks the prefix, and as a `Uri` it is not a file. Forward slashes do not count as the network prefix today, and I leave that alone, since accepting `//server/share` would be a different decision.

The new method calls `VerifyPathCharacters` first, as the other two do, so a blank path or one with forbidden characters fails in the same way as before and never gets the new message. The predicates depend on that order, because `StartsWith` on a null path would fail with the wrong exception, and I note this in their comments. They stay private for that reason: offered publicly, they would need their own answer for blank input, and nobody needs that for this purpose.

A test should run one set of inputs through all three methods: a drive path, a UNC path, a relative path, an `http` address, an empty string and a path with a null character. It should pin down that the new method throws exactly when both others throw, and that the old messages are unchanged. The drive path cases probably belong on Windows only, since the rules for rooted paths differ between systems.

@@ -12,6 +12,8 @@
     public static class UriSyntaxVerificationHelper
     {
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        private const string UncPrefix = @"\\";
 
         public static bool IsValidEmail(string address)
         {
@@ -34,9 +36,7 @@
         {
             VerifyPathCharacters(path);
 
-            Uri uri;
-            var isLocal = Uri.TryCreate(path, UriKind.Absolute, out uri) ? uri.IsFile && !uri.IsUnc : Path.IsPathRooted(path);
-            if (!isLocal || path.StartsWith(@"\\", StringComparison.Ordinal))
+            if (!IsLocalPath(path))
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a local path.", path));
             }
@@ -49,11 +49,43 @@
         {
             VerifyPathCharacters(path);
 
-            Uri uri;
-            if (!path.StartsWith(@"\\", StringComparison.Ordinal) || !Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsUnc)
+            if (!IsNetworkPath(path))
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a network path.", path));
             }
+        }
+
+        /// <summary>
+        /// For places that take either kind of path: it must be one that
+        /// <see cref="VerifyLocalPath"/> or <see cref="VerifyNetworkPath"/> accepts.
+        /// </summary>
+        public static void VerifyLocalOrNetworkPath(string path)
+        {
+            VerifyPathCharacters(path);
+
+            if (!IsLocalPath(path) && !IsNetworkPath(path))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is neither a local path nor a network path.", path));
+            }
+        }
+
+        // Expects a path that has passed VerifyPathCharacters.
+        private static bool IsLocalPath(string path)
+        {
+            if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri) ? uri.IsFile && !uri.IsUnc : Path.IsPathRooted(path);
+        }
+
+        // Expects a path that has passed VerifyPathCharacters.
+        private static bool IsNetworkPath(string path)
+        {
+            Uri uri;
+            return path.StartsWith(UncPrefix, StringComparison.Ordinal) && Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsUnc;
         }
 
         private static void VerifyPathCharacters(string path)
